The hymn search only finds a title when the typed words appear exactly in that order and next to each other. Typing "es grande" misses "Cuán grande es Él", and any word typed out of order finds nothing. Results also come back in repository order, so the obvious match is often not the one Enter picks. A number search never reaches titles that contain those digits.

Wanted: typed words should match in any order, and the likeliest hymns should be listed first. Titles that hold the typed digits should come after the number matches.

Today `Refresh` prepares the query with `TextUtil.PrepareStringForSearch` and filters `AppServices.Repository.Himnos` with a single `Where`. If the query is all digits, a hymn matches when `h.Number.ToString()` starts with it. Otherwise a hymn matches when its prepared `TituloHimno` contains the whole query as one ordinal substring. The filtered list goes straight into `_results.ItemsSource`, in whatever order the repository holds the hymns, and `SelectedIndex` is set to 0. Because Enter in the box calls `Choose(_results.SelectedItem as Himno)`, the first hymn in repository order is what a quick Enter opens.

That design causes two separate weaknesses. The first is that the whole query is one contiguous needle. Someone who remembers "gracia" and "admirable" but not their order gets nothing unless they type them as they stand in the title, with the exact words in between. Hymn titles are remembered loosely, and this is the usual way people search a hymnal.

The second is ordering. Even when the substring search works, the hymn whose title begins with the query has no advantage over one that merely contains it somewhere. Since index 0 is preselected, the panel's most convenient gesture, type and press Enter, picks by repository position rather than by closeness.

A smaller gap sits in the digit branch. An all-digit query never looks at titles, so a title that carries a number in its text cannot be found by typing that number. The two callers start a search from a bare digit key through `SearchKey`, so digits are the commonest way into this panel. Widening the digit branch matters most for that reason, but the number matches must stay first.

I want one ranking function that answers two questions for a hymn and a query: does the hymn match, and how good is the match. `Refresh` then keeps the hymns with a rank of zero or more and orders them by rank. LINQ's `OrderBy` is a stable sort, so hymns of equal rank keep the repository order they have today. That preserves the current behaviour inside each tier and keeps the result predictable.

For digit queries the ranks are: 0 when the number equals the query, 1 when it starts with it, 2 when the prepared title contains the digits, and -1 otherwise. For text queries the ranks are: 0 when the title starts with the whole query, 1 when it contains the whole query as typed, 2 when every query word is the start of some title word, 3 when every query word merely occurs somewhere in the title, and -1 otherwise. A title that holds the query as typed also holds each of its words, so the cheap containment checks come first and the word split happens only for the remaining candidates.

I considered an alternative that is also a natural fit for this code: keep the single `Where` and make the predicate word-wise. That fixes finding but not ordering, and ordering is what decides the Enter key. Another option is to sort the existing results by title. That would lose the repository order, which is probably by number and is what users of a numbered hymnal expect inside a tier. A rank plus a stable sort gives both.

Splitting needs a separator set. `PrepareStringForSearch` probably lowercases and strips accents, as the current comment says "accents and case aside". I do not rely on it removing punctuation. A small static array of spaces and common punctuation, including the Spanish opening marks, splits both query and title. If the helper already strips those characters, the extra separators are harmless.

I also trim the prepared query. At present a query of a single space is non-empty and not all digits, so it filters down to titles that contain a space, which is an odd result for nothing typed. After trimming it is empty and lists every hymn, as an empty box does now. An empty query skips ranking entirely and yields the repository order unchanged. That matters because the main window keeps the panel open as its whole hymn list.

Take a repository holding "Santo, santo, santo" as hymn 1, "Cuán grande es Él" as hymn 2 and "Grande es tu fidelidad" as hymn 3. For the query "grande es", the current lines list 2 then 3, since both contain that substring, and Enter opens 2. Under the new lines, 3 starts with the query and ranks 0, while 2 contains it and ranks 1. The list reads 3, 2 and Enter opens 3. For "es grande", the current lines find nothing and show `_empty`. The new lines find both at rank 2, because each typed word begins a title word, and list 2, 3 in repository order.

For a digit example, suppose numbers run 1 to 300 and the query is "12". The current lines list 12 and 120 to 129 in repository order. The new lines put 12 first at rank 0 and 120 to 129 next at rank 1. After them come any hymns whose titles contain "12", at rank 2. If the repository is ordered by number, the first eleven results do not change at all. What is new is only the title tail, which never crowds the number matches.

Edge cases: a query of several spaces trims to empty and lists everything. A query such as "12 3" is not all digits, so it goes through the word path and matches titles containing both "12" and "3". A word repeated in the query, such as "santo santo", still matches a title with one "santo", because each word is checked on its own. I accept that rather than counting occurrences. The title is prepared inside the ranking function, once per hymn per keystroke, just as the current predicate does for text queries; digit queries now also prepare it for every hymn whose number does not match. The cost profile stays the same for text queries, and I am not adding caching here.

Nothing outside `Refresh` needs to change. `SelectedIndex` still becomes 0 when anything is found and `_empty` still appears on an empty result. The Down key still focuses the container at the selected index, which is now the best match. `Chosen`, `Dismissed`, `KeepOpen`, `Open`, `Close` and the static `SearchKey` keep their signatures, so the main window and the viewer compile and behave as before. The only visible change is which hymns appear and in what order. The `Refresh` summary has to be rewritten to describe the ranking, and the class summary gains a sentence that best matches come first.

A test should pin down several things. For titles with the words out of order, the hymn should be found at the word rank. A title starting with the query should come before one containing it. Equal ranks should keep repository order. Digit queries should put the exact number first, then prefixes, then title digits. Whitespace-only input should list every hymn, and a query matching nothing should still show the empty notice.

@@ -10,13 +10,17 @@
 
 /// <summary>
 /// Finds a hymn of the current repository by number or title. The viewer opens it over the text
-/// and it closes after a choice; the main window keeps one open as its hymn list.
+/// and it closes after a choice; the main window keeps one open as its hymn list. Matches are
+/// listed best first, so Enter in the box takes the likeliest hymn.
 /// </summary>
 public sealed class HymnSearchPanel : UserControl
 {
     private readonly TextBox _box = new() { FontSize = 16, Padding = new Thickness(6, 4, 6, 4) };
     private readonly ListBox _results = new() { DisplayMemberPath = nameof(Himno.Titulo) };
     private readonly TextBlock _empty = new() { Text = Strings.T("no_results_search"), Margin = new Thickness(8), Visibility = Visibility.Collapsed };
+
+    /// <summary>What splits a title or a query into words.</summary>
+    private static readonly char[] WordSeparators = { ' ', ',', '.', ';', ':', '-', '!', '?', '¡', '¿', '"', '\'' };
 
     public event Action<Himno>? Chosen;
     public event Action? Dismissed;
@@ -73,15 +77,23 @@
         Dismissed?.Invoke();
     }
 
-    /// <summary>A number matches from its first digit; any other text is looked for in the titles,
-    /// accents and case aside.</summary>
+    /// <summary>Lists the hymns that match what is typed, best matches first. A number matches
+    /// from its first digit, the exact number ahead of the longer ones, and after them any title
+    /// that holds those digits. Any other text is split into words that must all appear in the
+    /// title, in any order, accents and case aside; a title that begins with the whole text comes
+    /// first, then one that holds it as typed, then one whose words begin with the typed words,
+    /// then the rest. Hymns of the same rank keep the repository's order.</summary>
     private void Refresh()
     {
-        var query = TextUtil.PrepareStringForSearch(_box.Text);
-        var found = AppServices.Repository.Himnos.Where(h => query.Length == 0
-            || (query.All(char.IsDigit)
-                ? h.Number.ToString().StartsWith(query, StringComparison.Ordinal)
-                : TextUtil.PrepareStringForSearch(h.TituloHimno).Contains(query, StringComparison.Ordinal))).ToList();
+        var query = TextUtil.PrepareStringForSearch(_box.Text).Trim();
+        var found = query.Length == 0
+            ? AppServices.Repository.Himnos.ToList()
+            : AppServices.Repository.Himnos
+                .Select(h => (Hymn: h, Rank: Rank(h, query)))
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Hymn)
+                .ToList();
         _results.ItemsSource = found;
         _results.SelectedIndex = found.Count > 0 ? 0 : -1;
         _empty.Visibility = found.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -131,4 +143,32 @@
             _ => null,
         };
     }
+
+    /// <summary>How well a hymn matches a prepared, non-empty query: 0 is best, higher is weaker,
+    /// -1 means no match at all.</summary>
+    private static int Rank(Himno hymn, string query)
+    {
+        if (query.All(char.IsDigit))
+        {
+            var number = hymn.Number.ToString();
+            if (number == query) return 0;
+            if (number.StartsWith(query, StringComparison.Ordinal)) return 1;
+            return TextUtil.PrepareStringForSearch(hymn.TituloHimno).Contains(query, StringComparison.Ordinal) ? 2 : -1;
+        }
+
+        var title = TextUtil.PrepareStringForSearch(hymn.TituloHimno);
+        if (title.StartsWith(query, StringComparison.Ordinal)) return 0;
+        if (title.Contains(query, StringComparison.Ordinal)) return 1;
+
+        var words = query.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !words.All(w => title.Contains(w, StringComparison.Ordinal))) return -1;
+        return StartsTitleWords(title, words) ? 2 : 3;
+    }
+
+    /// <summary>Whether every typed word is the beginning of some word of the title.</summary>
+    private static bool StartsTitleWords(string title, string[] words)
+    {
+        var titleWords = title.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => titleWords.Any(t => t.StartsWith(w, StringComparison.Ordinal)));
+    }
 }
